The copy tests read the last progress percentage straight out of the list that the copy's status callback fills under a lock. They read it without that lock, and only once. A final report of 100 that arrives a little after the copied events fails the test. No report at all fails it with an index error instead of a clear message. Both copy tests should wait for the copy to report completion before asserting it.

The Progress recorder appends each percentage to myPercents inside lock (myPercents), so the writer side is guarded. The two copy tests then read progress.myPercents[progress.myPercents.Count - 1] once, with no lock, after waitFor has seen the target hold three events and the other checks have run. The status callback is probably invoked from the client's own threads. So the test reads a List<int> that another thread may still be appending to, and the Count and the indexer can each see a different state. The comment on the field even admits the test relies on the copy being "seen" first. But seeing the events in the target says nothing about whether the 100 report has already been delivered. The rest of the file already treats anything that reaches the node after a call returns as something to wait for.

I want every read to take the same lock as the writes, and I want the tests to wait for completion rather than assume it. I will put a small read method on Progress that locks myPercents and returns the last entry, or -1 when nothing has been reported. Both tests then use waitFor on it reaching 100, with a message, and keep the Assert.Equal(100, …) afterwards so the check itself stays. I prefer this to taking the lock inline in each test. Two copies of the same locking read would be easy to get out of step, and the sentinel keeps the empty case out of the indexer. Making myPercents private would also force the lock, but the field is public today, so I leave it public and only describe the read path in its comment.

Take the empty list. Today Count - 1 is -1 and the indexer throws ArgumentOutOfRangeException, which says nothing about the copy. With the new read, last gives -1. waitFor keeps polling, and if 100 never comes it fails with "the copy to report itself complete". Now take a read that lands while the list holds 25 and 50 and the last report is still in flight. Today Assert.Equal(100, 50) fails. With the wait, the test passes once 100 is appended, and still fails if the copy never reports 100.

Nothing else in the tests changes. The copy calls, the target lookups, the event counts, the last EID check and the ACL check stay as they are. The error test passes null for the status, so it is untouched. The doc comment on myPercents currently says tests read the last entry after the copy is seen, which will no longer be true, so I rewrite it to say that reads go through the locked method and that tests wait for 100.

What the tests pin down stays the same: a successful copy, whether to a new name in the same realm or to another realm's node, ends with a final progress report of 100. The difference is that the tests no longer depend on when that report is delivered relative to the copied events becoming visible.

@@ -125,8 +125,9 @@
 		private class Progress : nCommandStatus
 		{
 			/// <summary>
-			/// Percentages are added under a lock on the list itself. Tests read the last entry
-			/// after the copy is seen and expect it to be 100.
+			/// Percentages are added under a lock on the list itself, and tests read them through
+			/// last, which takes the same lock. The final report may come after the copied events
+			/// are seen, so tests wait for the last entry to be 100 before asserting it.
 			/// </summary>
 			public readonly List<int> myPercents = new List<int>();
 
@@ -137,6 +138,18 @@
 					myPercents.Add(percentComplete);
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// The latest percentage reported, read under the lock the writes take, or -1 while
+			/// nothing has been reported yet.
+			/// </summary>
+			public int last()
+			{
+				lock (myPercents)
+				{
+					return myPercents.Count == 0 ? -1 : myPercents[myPercents.Count - 1];
+				}
 			}
 		}
 
@@ -166,7 +179,8 @@
 				waitFor(() => target.getCurrentNumberOfEvents() == 3, "the copy to hold three events");
 				Assert.Equal(2, target.getLastEID());
 				Assert.True(target.getACLs().contains("copier@somehost"));
-				Assert.Equal(100, progress.myPercents[progress.myPercents.Count - 1]);
+				waitFor(() => progress.last() == 100, "the copy to report itself complete");
+				Assert.Equal(100, progress.last());
 			}
 			finally
 			{
@@ -194,7 +208,8 @@
 				nLeafNode target = find(otherNode, "copy/queued");
 				waitFor(() => target.getCurrentNumberOfEvents() == 3, "the copy to hold three events");
 				Assert.Null(node.findNode("copy/queued"));
-				Assert.Equal(100, progress.myPercents[progress.myPercents.Count - 1]);
+				waitFor(() => progress.last() == 100, "the copy to report itself complete");
+				Assert.Equal(100, progress.last());
 			}
 			finally
 			{
